In the attendee list of a meeting, each row identifies a person only by photo and name. An attendee without a name leaves the space beside the photo blank, and two attendees with the same name look alike, so it is easy to remove the wrong one. Removal already works by email, yet the row never shows it.

Show each attendee's email in smaller, fainter text under the name, or alone in the name's place when there is no name. Tapping anywhere in that text area should open the attendee just as tapping the name does today.

The row has three columns: the photo, the name and the delete icon. The middle column holds only nameLabel, whose text is bound to AttendeeFullName and whose visibility is bound to the same property through IsTextVisibleConverter. The delete icon, by the file's own header comment, passes the row's Email to OnDeleteButtonTapped. So the value that decides who is removed is on the row item already, but the user never sees it.

Two concrete rows show the gap. With AttendeeFullName "" and a filled Email, the middle column shows no text at all today, because the only label in it has nothing to display and is probably hidden by the converter as well. With two attendees both called "Guest", the text in the two rows is identical and only the photos can tell them apart. With the email present, the first row shows the email on its own, and the two "Guest" rows each carry a different second line.

I want a second label rather than the email used as a substitute inside nameLabel. A substitute would fix the nameless row but leave the duplicate names as they are, and it would need a converter that looks at two properties. A separate emailLabel follows the pattern nameLabel already sets: a text binding, a visibility binding through IsTextVisibleConverter and the CellTitleColor resource. Font size 14 against the name's 20, with an opacity of 0.7, keeps it clearly secondary without asking for a new colour resource.

Stacking two labels changes how centring works. Today nameLabel fills its grid cell and centres its text with VerticalTextAlignment. Inside a vertical stack a label is only as tall as its text, so that setting no longer does anything, and I move the centring to the stack through VerticalOptions. A stack gives no room to a hidden child, so one rule covers every case: name and email together are centred as a pair, and either one alone is centred by itself. Fixed grid rows for the two lines would leave a lone email sitting off centre.

The tap target needs the same care. The recognizer sits on nameLabel now, and since that label fills the cell, a tap above or below the letters counts. If I left it there, the target would shrink to one line of text and the email would not respond. I therefore put a single recognizer on a Grid that fills the cell around the stack, still with "." as its parameter and AttendeeListItem_OnTapped as its handler. I give that Grid a transparent background because a layout with no background probably does not receive taps on its empty parts on every platform.

This means the sender of the event in the middle column becomes a Grid instead of a Label. I consider that safe, because the photo already calls the same handler from a different kind of view, so the handler cannot depend on getting a Label. It is still worth a quick look at the handler to confirm that it reads only the parameter. The tap on a nameless row is a gain: its text area now opens the attendee, where before there was no visible text to tap.

The column widths keep their arithmetic: 70 for the photo, 40 for the delete icon and the rest for the middle. A long email is cut at the tail like a long name, since the stack passes the column's width on to its labels. The comments that speak of the name alone have to speak of the text instead. CreateAttendeeItemTemplate keeps its name and its empty parameter list, so the layout code that hands its result to BindableLayout.SetItemTemplate is unaffected.

A test should create the template's content, set a row item as its binding context and check three cases: both values filled gives two visible labels with the name first, an empty name leaves only the email visible, and an empty email leaves only the name. It should also pin that the tap parameter of the text area is the whole row item and not the email. One thing I would check by hand is whether the view model ever fills AttendeeFullName with the email itself, since such a row would then show it twice.

@@ -1,8 +1,8 @@
 /*
- * Builds, in code, the row template for a list of meeting attendees: a circular photo, a name
- * label and a delete icon in a three-column grid, above a one-pixel separator. Converters, colours
+ * Builds, in code, the row template for a list of meeting attendees: a circular photo, name,
+ * email and a delete icon in a three-column grid, above a one-pixel separator. Converters, colours
  * and the cache duration are looked up by key through FindStaticResource, which checks the page
- * first and then the application. Taps on the photo or the name go to AttendeeListItem_OnTapped
+ * first and then the application. Taps on the photo or the text go to AttendeeListItem_OnTapped
  * with the bound item as the parameter. The delete icon passes its row's Email to
  * OnDeleteButtonTapped.
  */
@@ -27,7 +27,7 @@
 	private DataTemplate CreateAttendeeItemTemplate()
 	{
 		// The factory runs once for each created row, so every view and gesture recognizer below
-		// is a new instance. A recognizer belongs to only one view, so the photo and the name each
+		// is a new instance. A recognizer belongs to only one view, so the photo and the text each
 		// get their own, even though both call the same handler.
 		return new DataTemplate(() =>
 		{
@@ -58,18 +58,39 @@
 			var nameLabel = new Label
 			{
 				FontSize = 20,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalTextAlignment = TextAlignment.Center
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			nameLabel.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("AttendeeFullName", converter: (IValueConverter)FindStaticResource("IsTextVisibleConverter")));
 			nameLabel.SetBinding(Label.TextProperty, new Binding("AttendeeFullName"));
 			nameLabel.SetValue(Label.TextColorProperty, FindStaticResource("CellTitleColor"));
 
-			var nameTap = new TapGestureRecognizer();
-			nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			nameTap.Tapped += AttendeeListItem_OnTapped;
-			nameLabel.GestureRecognizers.Add(nameTap);
+			var emailLabel = new Label
+			{
+				FontSize = 14,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Opacity = 0.7
+			};
+			emailLabel.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("Email", converter: (IValueConverter)FindStaticResource("IsTextVisibleConverter")));
+			emailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
+			emailLabel.SetValue(Label.TextColorProperty, FindStaticResource("CellTitleColor"));
+
+			// A hidden label takes no room in the stack, so a name or an email on its own is
+			// still centred in the row.
+			var textStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+			textStack.Children.Add(nameLabel);
+			textStack.Children.Add(emailLabel);
+
+			// The area fills its whole cell, so taps above and below the text count too. The
+			// transparent background lets its empty parts receive them.
+			var textArea = new Grid { BackgroundColor = Colors.Transparent };
+			textArea.Children.Add(textStack);
+
+			var textTap = new TapGestureRecognizer();
+			textTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			textTap.Tapped += AttendeeListItem_OnTapped;
+			textArea.GestureRecognizers.Add(textTap);
 
 			var deleteImage = new Image
 			{
@@ -93,7 +114,7 @@
 			deleteImage.GestureRecognizers.Add(deleteTap);
 
 			// Worked widths: the photo column is 70 wide (60 plus a right margin of 10), and the
-			// delete column is 40 (15 plus 25). The name column takes the remaining space and
+			// delete column is 40 (15 plus 25). The text column takes the remaining space and
 			// truncates at the tail.
 			var rowGrid = new Grid
 			{
@@ -105,7 +126,7 @@
 					new ColumnDefinition(GridLength.Auto))
 			};
 			rowGrid.Add(photo, 0);
-			rowGrid.Add(nameLabel, 1);
+			rowGrid.Add(textArea, 1);
 			rowGrid.Add(deleteImage, 2);
 
 			var separator = new BoxView
